The call-replace prompt asks the user to end their current calls before a new dial, but it cannot say how many calls that means. Someone on a conference or with a call on hold gets the same vague warning as someone on a single call, and could end more than they expect. The code that raises the popup should be able to pass along how many calls would be ended. The popup should then expose that number and a ready-to-show warning that uses it. When no count is given, it should fall back to generic wording, so existing callers behave exactly as today.

Today the options object handed over in ChangePopupAction.Parameter carries two things, InContentOnly and OriginalDialAction. Accept copies both when the action shows the popup, keeps the dial action for EndCommand and brings the main window forward. Nothing in that object or in the view model describes the calls that EndCommand will end. EndCommand sets HangupAll on the stored dial action, so every current call goes, whatever their number. The view bound to this view model can only show whatever it already knows, and that is probably a fixed sentence.

The caller that builds the options when it holds a dial back is DialController. It is the natural place to know how many calls are up, since it decided the popup was needed at all. So the cleanest extension is one more public field on CallReplacePopupOptions, ActiveCallCount. An int field defaults to zero, so existing object initializers keep compiling and keep their meaning. That includes the ones in the dial tests, which set only OriginalDialAction. I treat zero or less as "not known", and the prompt falls back to wording that promises no number.

I also considered asking the call interface held in _ecapiCallInterface for the live calls inside Accept. But the file calls nothing on that interface today, and I would be guessing at its API. It would also put a query into what is now a synchronous, side-effect-light Accept. Passing the count in with the options keeps the view model a plain receiver, as it already is for InContentOnly.

On the view-model side I add two notifying properties in the same shape as ZIndex, Visible and InContentOnly. Each returns early on an equal value and calls Changed otherwise. ActiveCallCount mirrors the option. EndPrompt is the sentence the view can bind to. I do not make EndPrompt a computed getter over ActiveCallCount. Changed presumably raises a notification for the member whose setter calls it, so a derived getter would never be announced. Instead Accept sets EndPrompt explicitly, from a small static helper, right after copying the count. Its setter is private because only Accept should drive it. Its backing field starts with the helper's generic text, so the binding shows something sensible even before the first Accept.

Accept's rule about a null or differently typed Parameter stays as it is. In that case the previous values are kept, and that now includes the count and the prompt. The doc comment on Accept currently lists only InContentOnly and the dial action as kept, so I widen it. The summary on CallReplacePopupOptions says Accept copies "both fields", which would become false with a third. I reword it to say every field and give the new field its own summary explaining the zero fallback.

Take an example. With ActiveCallCount set to 2 and Visible true, Accept leaves ActiveCallCount at 2 and EndPrompt at "Dialling will end your 2 current calls." With a count of 1, the prompt reads "Dialling will end your current call.", singular and without the number. With the options the tests use today, the count is 0, so ActiveCallCount stays 0 and EndPrompt is "Dialling will end your current calls.". That is the same generic sense the popup conveys now. A negative value is stored as given but also yields the generic sentence, because the helper only uses the number when it is greater than one. A hiding action never touches either property, just as it never touches InContentOnly.

EndCommand and CancelPopupCommand are untouched. The count is informational and does not narrow which calls end. HangupAll still ends them all. DialController still has to be updated separately to fill the field. Until it does, behaviour is exactly today's with the generic prompt. The view will probably want to bind its message text to EndPrompt, which is also outside this file.

A test should pin down several cases. Accept with a count of 2 exposes 2 and the plural sentence with the number. A count of 1 gives the singular sentence. Omitting the count gives the generic sentence. A later Accept whose Parameter is null keeps the earlier count and prompt. A hiding Accept leaves them alone.

@@ -19,13 +19,19 @@
     using CyviVex.ECAPI;
 
     /// <summary>
-    /// Sent as ChangePopupAction.Parameter when the popup is shown; Accept copies both fields, and
+    /// Sent as ChangePopupAction.Parameter when the popup is shown; Accept copies every field, and
     /// OriginalDialAction is the request EndCommand posts again.
     /// </summary>
     public class CallReplacePopupOptions
     {
         public bool InContentOnly;
         public DialAction OriginalDialAction;
+
+        /// <summary>
+        /// Number of calls the dial would end; zero or less means the count is not known and the
+        /// prompt falls back to generic wording.
+        /// </summary>
+        public int ActiveCallCount;
     }
 
     public class CallReplacePopupViewModel : ViewModel, IModalObjectAccept
@@ -60,8 +66,8 @@
 
         /// <summary>
         /// Visibility always follows the action. Options are read only when showing, and a null or
-        /// differently typed Parameter keeps the previous InContentOnly and dial action. The
-        /// returned task is already completed with true.
+        /// differently typed Parameter keeps the previous InContentOnly, dial action, call count
+        /// and prompt. The returned task is already completed with true.
         /// </summary>
         public Task<bool> Accept(ChangePopupAction action)
         {
@@ -73,6 +79,8 @@
                 {
                     InContentOnly = options.InContentOnly;
                     _originalDialAction = options.OriginalDialAction;
+                    ActiveCallCount = options.ActiveCallCount;
+                    EndPrompt = BuildEndPrompt(ActiveCallCount);
                 }
 
                 // Brings the window hosting the popup forward so the prompt is not left behind
@@ -90,6 +98,35 @@
                 inContentOnly = value;
                 Changed();
             }
+        }
+
+        private int activeCallCount;
+        public int ActiveCallCount {
+            get { return activeCallCount; }
+            set {
+                if (activeCallCount == value) return;
+                activeCallCount = value;
+                Changed();
+            }
+        }
+
+        private string endPrompt = BuildEndPrompt(0);
+        public string EndPrompt {
+            get { return endPrompt; }
+            private set {
+                if (endPrompt == value) return;
+                endPrompt = value;
+                Changed();
+            }
+        }
+
+        // Names the number of calls only when it is known; a count of zero or less gives the
+        // generic sentence.
+        private static string BuildEndPrompt(int callCount)
+        {
+            if (callCount == 1) return "Dialling will end your current call.";
+            if (callCount > 1) return $"Dialling will end your {callCount} current calls.";
+            return "Dialling will end your current calls.";
         }
 
         public CallReplacePopupViewModel(IEcapiClient client, IActionReceiver actionReceiver)
